Table loading only recognises a row break where a closing quote is followed by an opening quote across the line break. A CSV whose rows start or end with a bare cell, such as a plain number, is therefore never cut there, and several rows arrive in RowData as one string. A table should be able to opt in to having bare cells, with rows cut at every line break outside quotes and breaks inside quotes kept as they are today. Unbalanced quotes should fail the load. Tables that do not opt in must load exactly as now.

LoadFromCache turns the cached text into RowData in two steps: CleanNewLinesInCacheContent rewrites the line breaks, then the result is split on '\n'. The summary on the cleaning method states the rule. Every break becomes an <endl> marker, and a real '\n' comes back only where the marker sits between a closing and an opening quote. That is a sound way to protect breaks inside a quoted field, but it assumes that the last cell of one row and the first cell of the next are both quoted.

The assumption fails for CSV that quotes a cell only when it has to. Take id,name, a CRLF, 1,"a, an LF, b", another CRLF, and 2,"y". The first row break sits between e and 1, and the second between a quote and 2, so neither lies between two quotes. The whole text stays id,name<endl>1,"a<endl>b"<endl>2,"y", and the split yields a single element. Nothing fails at that point: the parsing step simply receives one very long row, header and data together.

The needed information is whether a break falls inside or outside quotes, and looking at the two neighbouring characters only approximates it. Adding more replacement patterns, say a digit after the marker, would not help, because a digit can just as well follow a break inside a quoted text. Walking the characters once and flipping a flag at each quote answers the question directly. With that, the example gives three rows: id,name, then 1,"a<endl>b", then 2,"y".

I want this as an opt-in field on the table and not as a replacement for the present path. Many table classes derive from BaseTableData, and several override ParseAllLines, so they probably depend on the exact strings they get today. The two approaches agree on well-formed, fully quoted input, but they can differ on odd files, for example one with blank lines between rows or a stray quote. A public bool that starts out false leaves all of those tables on the existing branch, whose statements keep their order and content.

The new branch should still hand over rows in the form the later parsing expects. The summary says that TableItem.Parse turns the markers back into '\n', so a break inside quotes has to be written as the same <endl> marker and not as a raw newline. For "1","x", a CRLF and "2","y", the walk produces "1","x" and "2","y", which is what the present lines produce too. A table can therefore opt in while some or all of its cells are still quoted.

Line endings need one detail. A CRLF must count as a single break, or a quoted field would gain two markers where it has one today. When the walk meets either character and the next one is its counterpart, it skips that one as well. Two CRLFs in a row still count as two breaks, since the pair is consumed each time before the loop moves on. Doubled quotes used as an escape need no special case: they flip the flag twice and leave it where it was.

The end of the file is simpler in this mode. The existing branch has to strip a marker from the last row, because a final line break has no opening quote after it. The walk closes the last row at that break, and an empty remainder is not added. For the same reason an empty line between rows yields no row. An entirely empty file gives an empty array, where the present split gives one empty string; only a table that opts in meets that difference.

A quote that is never closed is the one input where this approach could do quiet damage, because everything after it would be taken as field content and merged into one row. I prefer to throw a FormatException once the text ends inside quotes. The catch in LoadFromCache already logs any exception from this stage and the callback is not run, so a malformed file is treated like any other parse failure. The message gives the number of complete rows before that point, which narrows the search, although the stray quote itself may sit earlier.

There is a limit I should state in the field's comment: this only decides where rows begin and end. Cutting a row into columns belongs to the table's own ParseAllLines, and one that looks for quoted separators will probably not cope with bare cells. That has to be checked for each table before it opts in. The field must also be set before Load is called, and the constructor of the table class is the natural place.

A test should pin down the three-row example with the option on, and the same text giving one row with it off. Beyond that I would cover a file with and without a final CRLF giving the same rows, a blank line being dropped, a doubled quote next to a break inside a field, and an unclosed quote leaving the callback uncalled. A fully quoted sample run through both settings should give identical RowData, which guards the promise that opting in does not alter ordinary tables.

@@ -3,6 +3,8 @@
  * cache path from FileName and passes LoadFromCache as the callback to the resource manager's
  * GetText_IfHashDiff. LoadFromCache reads the file, normalises its line breaks, splits it into
  * RowData, then calls the overridable ParseAllLines before invoking the caller's callback.
+ * Rows are cut between quoted cells by default; a table that sets AllowUnquotedCells has them
+ * cut at every line break outside quotes.
  * Subclasses set FileName and fill Primitives from the header row through SetupPrimitives and
  * AddPrimitive. TableLine objects later read Primitives to type each column.
  */
@@ -23,6 +25,12 @@
 		public List<TablePrimitive> Primitives;
 		public string[] RowData;
 		public string FileName;
+
+		/// <summary>
+		/// Set before Load when the CSV has cells without quotes around them. It only affects how
+		/// the text is cut into RowData; ParseAllLines must cope with bare cells itself.
+		/// </summary>
+		public bool AllowUnquotedCells = false;
 
 		public MonoBehaviour Master;
 
@@ -64,6 +72,7 @@
 		}
 
 		/// <summary>
+		/// Used while AllowUnquotedCells is false, so every cell is expected to be quoted.
 		/// Every CR, LF or CRLF becomes an &lt;endl&gt; marker. A real '\n' is restored only where
 		/// the marker sits between a closing and an opening quote, so row breaks survive while
 		/// breaks inside a quoted field stay as markers that TableItem.Parse later turns back into
@@ -82,18 +91,67 @@
 			return threedown;
 		}
 
+		/// <summary>
+		/// Cuts the text at each line break outside quotes and skips empty lines. Breaks inside
+		/// quotes become the same &lt;endl&gt; marker that CleanNewLinesInCacheContent leaves.
+		/// </summary>
+		private string[] SplitRowsOutsideQuotes(string text)
+		{
+			List<string> rows = new List<string>();
+			System.Text.StringBuilder row = new System.Text.StringBuilder();
+			bool inQuotes = false;
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(c != '\r' && c != '\n')
+				{
+					// An escaped quote ("") flips the state twice and so leaves it unchanged.
+					if(c == '"') inQuotes = !inQuotes;
+					row.Append(c);
+					continue;
+				}
+
+				// CRLF and LFCR count as one break.
+				char pair = (c == '\r') ? '\n' : '\r';
+				if(i + 1 < text.Length && text[i + 1] == pair) i++;
+
+				if(inQuotes)
+				{
+					row.Append("<endl>");
+				}
+				else if(row.Length > 0)
+				{
+					rows.Add(row.ToString());
+					row.Length = 0;
+				}
+			}
+
+			if(inQuotes) throw new FormatException("CSV ends inside quotes, complete rows before that : " + rows.Count);
+			if(row.Length > 0) rows.Add(row.ToString());
+
+			return rows.ToArray();
+		}
+
 		private void LoadFromCache(string cache, UnityAction callback)
 		{
 			try
 			{
 				string csvDataText = System.IO.File.ReadAllText(cache);
-				string cleanStr = CleanNewLinesInCacheContent(csvDataText);
+				if(AllowUnquotedCells)
+				{
+					RowData = SplitRowsOutsideQuotes(csvDataText);
+				}
+				else
+				{
+					string cleanStr = CleanNewLinesInCacheContent(csvDataText);
 
-				RowData = cleanStr.Split('\n');
-				// A file that ends in a line break leaves the last row ending in "<endl> with no
-				// opening quote after it, so the marker is stripped here to keep the final field
-				// intact.
-				RowData[RowData.Length - 1] = RowData[RowData.Length - 1].Replace("\"<endl>", "\"");
+					RowData = cleanStr.Split('\n');
+					// A file that ends in a line break leaves the last row ending in "<endl> with no
+					// opening quote after it, so the marker is stripped here to keep the final field
+					// intact.
+					RowData[RowData.Length - 1] = RowData[RowData.Length - 1].Replace("\"<endl>", "\"");
+				}
 
 				ParseAllLines();
 				callback();
